When an AccountHome reference cannot be converted, the caller learns too little. Narrow refuses an object of the wrong interface without saying what it was given, and Extract rejects a mismatched Any without explanation. Inserting, writing, reading or wrapping an unsuitable value fails with a bare InvalidCastException instead of a CORBA exception.

These failures should be CORBA system exceptions whose text says what was wrong: BAD_PARAM for values the caller hands in, MARSHAL for anything out of an Any or a stream. Reading should also accept a usable generic reference. Conversions that work today, including null, must keep working.

The header comment says that a BAD_PARAM from Narrow becomes a MARSHAL with the same message. That promise is hollow today, because Narrow throws BAD_PARAM through its parameterless constructor. Whatever default text that leaves cannot name the object or the interface that was expected. Extract's own type check is just as silent: a TypeCode that differs from Type() produces an empty-handed MARSHAL. Someone holding either exception knows that a conversion failed and nothing else.

The second problem is the casts. Insert and Write both cast their AccountHome argument straight to Org.Omg.CORBA.Object, Read casts the stream's result straight to AccountHome, and both narrowing methods cast the object to ObjectImpl to reach its delegate. Each cast assumes something the signature does not guarantee. When the assumption is wrong, the runtime raises InvalidCastException, which is not a CORBA exception, so code that handles system exceptions around a remote call misses it.

Take a server-side class LocalAccountHome that implements AccountHome but is not a CORBA object. Passing it to Write today ends in an InvalidCastException from the cast. With the new code it ends in BAD_PARAM with the text "LocalAccountHome implements AccountHome but is not a CORBA object reference". Insert behaves the same way, since both go through one private conversion. A null AccountHome casts to null today and is handed on to Insert_Object or Write_Object; the conversion returns null for null, so that stays as it is. This is why it tests the value itself as well as the result of the as operator.

For Narrow, take an object of class OrderRef whose _Is_A answers false for Id(). Today the caller gets BAD_PARAM with no detail. Under the new lines it gets BAD_PARAM with "OrderRef does not support " followed by the value of Id(). The exception type is the same, so existing handlers still match, and the text now carries the two facts needed to find the mistake. Because Extract passes the message on, the same sentence arrives there inside the MARSHAL.

Narrow and Unchecked_Narrow each hold their own copy of the stub construction: create an _AccountHomeStub, cast to ObjectImpl, hand over the delegate. Checking that cast in both places would mean writing the test and its message twice, so I move the construction into one private method. It throws BAD_PARAM when the object is not an ObjectImpl, because there is then no delegate to take. Narrow still asks _Is_A first, so an object that is both of the wrong interface and of the wrong class is reported as not supporting the interface, which is the more useful answer.

Read needs more than a better exception. The stub type it passes is a request to the stream about which class to build. If a stream returns a generic ObjectImpl instead, the delegate inside is perfectly usable, yet the cast to AccountHome fails. The helper already knows how to wrap such a reference, so Read should use that. An AccountHome coming back from the stream is returned as the same instance, and a null reference still reads as null.

I choose Unchecked_Narrow over Narrow for Read. Narrow may call _Is_A, which can probably turn into a request to the server, and unmarshalling a value should not start one. Nor does skipping it loosen anything that exists: when the stream honours the stub type, the result is accepted today without asking the server about its interface. The cost is that a generic reference to some other interface now becomes a stub whose calls fail later, whereas the cast stops it immediately. I accept that, since the same is already true of a stub the stream builds itself.

The split between BAD_PARAM and MARSHAL follows the rule the header already sets for Extract. A value handed in by the caller is a bad parameter; a value that comes out of an Any or a stream is a marshalling failure. Read therefore translates BAD_PARAM to MARSHAL with the message kept. I leave the Read_Object call outside the try block, so an exception raised by the stream itself keeps its own type, and only the conversion is translated.

For the type check in Extract I only say that the Any does not hold Id(). Naming the type it does hold would be nicer, but asking an arbitrary TypeCode for its id is probably an error for kinds that have none, and an error path should not raise a second error. The comparison itself stays exactly as strict. The visible difference for callers is that anyone catching InvalidCastException around these methods now has to expect the CORBA exceptions, and I extend the header comment to say so.

Tests should pin down both the exception types and the texts. I would cover Insert and Write with a plain implementation and with null, and Narrow with an object that denies the interface and with one that claims it but is not an ObjectImpl. Extract needs a mismatched Any. Read needs a stream that returns a stub, a generic ObjectImpl, null and a foreign implementation; the generic case should also assert that the delegate is shared and that _Is_A is never called.

@@ -3,7 +3,9 @@
  * them out of an Any, reads and writes them on CORBA streams, and narrows generic objects. Extract
  * rejects an Any whose TypeCode differs from Type() with MARSHAL, and maps a BAD_PARAM from Narrow
  * to MARSHAL with the same message. References that are not already AccountHome come back as
- * _AccountHomeStub instances.
+ * _AccountHomeStub instances. A value that is no CORBA reference, or that cannot be wrapped in a
+ * stub, is refused with BAD_PARAM, or with MARSHAL when it came out of an Any or a stream; the
+ * message says what was wrong with it.
  */
 using System;
 using Org.Omg.CORBA;
@@ -15,13 +17,13 @@
 
 	public static void Insert(Org.Omg.CORBA.Any a, AccountHome t)
 	{
-		a.Insert_Object((Org.Omg.CORBA.Object)t, AccountHomeHelper.Type());
+		a.Insert_Object(ToReference(t), AccountHomeHelper.Type());
 	}
 
 	public static AccountHome Extract(Org.Omg.CORBA.Any a)
 	{
 	    if (!a.Type().Equal(AccountHomeHelper.Type()))
-	      throw new Org.Omg.CORBA.MARSHAL();
+	      throw new Org.Omg.CORBA.MARSHAL("Any does not hold " + Id());
 	    try
 	    {
 	      return AccountHomeHelper.Narrow(a.Extract_Object());
@@ -50,12 +52,22 @@
 	  public static AccountHome Read(Org.Omg.CORBA.Portable.InputStream istream)
 	  {
 	    // Passing the stub type tells the stream which class to build for the reference it reads.
-	    return (AccountHome)istream.Read_Object(typeof(_AccountHomeStub));
+	    Org.Omg.CORBA.Object obj = istream.Read_Object(typeof(_AccountHomeStub));
+	    try
+	    {
+	      // A stream may still answer with a generic reference. It is wrapped without an _Is_A
+	      // call, so that reading never has to ask the server.
+	      return AccountHomeHelper.Unchecked_Narrow(obj);
+	    }
+	    catch (Org.Omg.CORBA.BAD_PARAM e)
+	    {
+	      throw new Org.Omg.CORBA.MARSHAL(e.Message);
+	    }
 	  }
 
 	  public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, AccountHome value)
 	  {
-	    ostream.Write_Object((Org.Omg.CORBA.Object)value);
+	    ostream.Write_Object(ToReference(value));
 	  }
 
 	  public static AccountHome Narrow(Org.Omg.CORBA.Object obj)
@@ -65,13 +77,9 @@
 	    else if (obj is AccountHome)
 	      return (AccountHome)obj;
 	    else if (obj._Is_A(AccountHomeHelper.Id()))
-	    {
-	      _AccountHomeStub stub = new _AccountHomeStub();
-	      stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
-	      return stub;
-	    }
+	      return ToStub(obj);
 	    else
-	      throw new Org.Omg.CORBA.BAD_PARAM();
+	      throw new Org.Omg.CORBA.BAD_PARAM(obj.GetType().FullName + " does not support " + Id());
 	  }
 
 	  public static AccountHome Unchecked_Narrow(Org.Omg.CORBA.Object obj)
@@ -81,10 +89,27 @@
 	    else if (obj is AccountHome)
 	      return (AccountHome)obj;
 	    else
-	    {
-	      _AccountHomeStub stub = new _AccountHomeStub();
-	      stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
-	      return stub;
-	    }
+	      return ToStub(obj);
+	  }
+
+	  // Wraps a reference of another class in a stub that shares its delegate.
+	  private static AccountHome ToStub(Org.Omg.CORBA.Object obj)
+	  {
+	    Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+	    if (impl == null)
+	      throw new Org.Omg.CORBA.BAD_PARAM(obj.GetType().FullName + " has no delegate for an AccountHome stub");
+	    _AccountHomeStub stub = new _AccountHomeStub();
+	    stub._Set_Delegate(impl._Get_Delegate());
+	    return stub;
+	  }
+
+	  // AccountHome can be implemented by classes that are no CORBA objects; those cannot be sent.
+	  // A null value is a valid nil reference and passes through.
+	  private static Org.Omg.CORBA.Object ToReference(AccountHome value)
+	  {
+	    Org.Omg.CORBA.Object obj = value as Org.Omg.CORBA.Object;
+	    if (obj == null && value != null)
+	      throw new Org.Omg.CORBA.BAD_PARAM(value.GetType().FullName + " implements AccountHome but is not a CORBA object reference");
+	    return obj;
 	  }
 }
